Nothing keeps the yaw, pitch and roll of an Euler angle within bounds. Rotate adds its deltas with no wrapping, so an angle that is spun every frame keeps growing and slowly loses float precision. A pitch pushed past straight up or straight down is stored as a value that no quaternion conversion would ever produce. We need a way to bring an angle back into canonical ranges without changing the orientation it describes: pitch between -π/2 and π/2, yaw and roll between -π and π. Rotating with this folding applied in the same call should also be possible.

The struct keeps three raw floats, _y, _p and _r, plus a cached quaternion behind a dirty flag. Rotate adds its three deltas straight onto the fields and marks the cache dirty. Its own comment says so: the deltas are added with no wrapping, so the angles may grow past 2π. The comment calls this harmless because rotation is periodic, and for the quaternion that is true. For the stored numbers it is not. A camera yawed by a small amount every frame ends up with a yaw in the thousands of radians. Past that point the spacing between adjacent floats is large enough that small per-frame deltas get rounded away. Anything that reads Y, P or R directly, such as a display, a clamp or a save, also sees a number that no longer looks like an angle.

Pitch has a second problem. Rotate and the P setter accept any value, so a pitch of 2 radians is allowed. That describes a valid orientation, but in a non-canonical form. CreateFromQuaternion never gives such a value, because AngleTo takes pitch from Math.Asin, which limits it to the range from -π/2 to π/2. It takes yaw and roll from Math.Atan2, which stays within -π to π. So the same orientation can be held in two quite different forms, depending on whether it came through the constructor and Rotate or through a quaternion.

What I want is an operation that folds any stored triple into that canonical form, keeps the orientation exactly the same, and is available in two ways. One is an instance method that normalizes in place, for code that holds the struct in a field. The other is a static form that returns a normalized copy, for code that has a value in hand. I also want a Rotate overload that takes a trailing bool, so a per-frame update can accumulate and fold in one call. The existing three-argument Rotate keeps its exact behaviour, so current callers see no difference.

I considered clamping pitch instead of folding it. That changes the orientation, which is a camera policy and not a normalization, so it does not belong here. Another option that the file itself suggests is to round-trip through the quaternion: read Quaternion and feed it to CreateFromQuaternion. That does produce canonical angles. But it goes through two vector transforms, two matrix rotations and an Asin, and it loses precision near the poles. It also has the exact ±π/2 special case that zeroes roll and moves it into yaw. Working directly on the three numbers is cheaper and exact apart from the wraps, and it leaves roll alone unless the pitch fold requires a change.

The wrapping comes from MathHelper.WrapAngle. The file already uses MathHelper for PiOver2, so this adds no new dependency. WrapAngle brings any of the three values into the range from -π to π. Yaw and roll need nothing more. Pitch, once wrapped, can still lie beyond ±π/2. For that case I use the standard Tait-Bryan identity: an orientation with yaw a, pitch b and roll c is the same as one with yaw a+π, pitch π−b and roll c+π. The identity holds because a half turn about Y followed by a half turn about X is a half turn about Z. Conjugating an X rotation by a half turn about Z reverses its sign. The argument does not depend on the order in which CreateFromYawPitchRoll composes the three axes, as long as pitch sits in the middle, which it does.

So when the wrapped pitch is above π/2, it becomes π minus itself, which lands between 0 and π/2, and yaw and roll each gain π. When the wrapped pitch is below -π/2, it becomes -π minus itself, which lands between -π/2 and 0, with the same yaw and roll shift. Yaw and roll are wrapped again after gaining π. A pitch of exactly ±π/2 passes through unchanged, because both comparisons are strict.

Once the fields are written, Normalize sets dirty to true, the same way the setters and Rotate do. The rebuilt quaternion may come out as the negation of the old one, since q and −q describe the same rotation. Up, Forward and Right transform unit vectors through it, so they give the same directions within float rounding. I note this in a comment beside the flag so nobody takes a sign flip in Quaternion for a bug.

For a default EulerAngle, all three angles are zero and the cached quaternion is (0,0,0,0). Normalize keeps the zeros but marks the cache dirty, so the next read yields identity. This only happens to callers who opt in by calling Normalize. The summary on the dirty field currently says the zero quaternion lasts until a setter or Rotate marks the struct dirty. I extend that wording to include Normalize so it stays true.

The static form copies the struct, calls the instance method on the copy and returns it. Since EulerAngle is a struct, the argument is already a private copy with its own cache and dirty flag, as the header comment says, so the caller's value is untouched. An instance Normalize() and a static Normalize(EulerAngle) have distinct signatures, so both can be declared and overload resolution keeps them apart. Inside the four-argument Rotate, the bare call to Normalize() resolves to the instance method.

Here is the first example. Start at yaw 0 and call Rotate(0.1f, 0, 0) a hundred times. Today Y ends near 10 and keeps rising on every later call. With the new overload and normalize set to true, yaw wraps each time it passes π. After the same hundred calls it sits near 10 − 4π, about −2.57, and stays between −π and π however long the loop runs. The Forward vector is the same in both cases, within float rounding.

The second example is new EulerAngle(0, 2, 0). Today P stays at 2. After Normalize, P is about π − 2 ≈ 1.1416, while Y and R are each about π. Forward, Up and Right match the unnormalized values within a small tolerance, because this is the identity described above. An angle already in range, such as (0.5, 0.3, −1), comes out of Normalize unchanged, because WrapAngle leaves values in that range as they are and neither pitch branch fires.

Two more comment changes keep the file honest. The header comment describes what setters, Rotate and the getters do, so it gains a sentence about Normalize and the four-argument Rotate. The comment inside Rotate should still say that the plain call does not wrap, and should point to the overload that does. In CreateFromQuaternion, I note that Asin and Atan2 already produce values in the ranges Normalize targets, apart from the shared −π/π boundary. That makes clear that normalizing a quaternion-derived angle is effectively a no-op.

A test should pin several things down. Forward, Up and Right before and after Normalize agree within a tolerance, for a grid of inputs that includes pitches past both poles and yaws many turns away from zero. After Normalize, P lies within −π/2 to π/2, and Y and R lie within −π to π. An in-range angle is unchanged, and the static form leaves its argument as it was. The three-argument Rotate still accumulates without wrapping. A normalized default angle has an identity Quaternion.

@@ -5,6 +5,8 @@
  * current angles. CreateFromQuaternion works in the other direction. It rotates Forward and Up by
  * a quaternion, reads pitch and yaw off the forward vector through AngleTo, and then recovers roll
  * from the up vector. Because this is a struct, each copy carries its own cache and dirty flag.
+ * Normalize folds the stored angles into canonical ranges (pitch within ±π/2, yaw and roll within
+ * ±π) without changing the orientation, and Rotate can apply that folding after each call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,7 @@
         private float _r;
         /// <summary>
         /// default(EulerAngle) has all zero fields, so its cached quaternion is (0,0,0,0) rather
-        /// than identity until a setter or Rotate marks it dirty.
+        /// than identity until a setter, Rotate or Normalize marks it dirty.
         /// </summary>
         private bool dirty;
         private Quaternion _quaternion;
@@ -125,11 +127,28 @@
         public void Rotate(float yaw, float pitch, float rotate)
         {
             // The deltas are added with no wrapping, so the angles may grow past 2π. The rebuilt
-            // quaternion is still correct because rotation is periodic.
+            // quaternion is still correct because rotation is periodic. The overload below can
+            // normalize the result to keep the stored values bounded.
             _y += yaw;
             _p += pitch;
             _r += rotate;
             dirty = true;
+        }
+
+        /// <summary>
+        /// Modifies the Euler Angle by the amounts provided, optionally normalizing it afterwards.
+        /// </summary>
+        /// <param name="yaw">The amount to add around the Y Axis.</param>
+        /// <param name="pitch">The amount to add around the P Axis.</param>
+        /// <param name="rotate">The amount to add around the R Axis.</param>
+        /// <param name="normalize">True to fold the result back into the normalized ranges.</param>
+        public void Rotate(float yaw, float pitch, float rotate, bool normalize)
+        {
+            Rotate(yaw, pitch, rotate);
+            if (normalize)
+            {
+                Normalize();
+            }
         }
 
         /// <summary>
@@ -150,6 +169,50 @@
         }
 
         /// <summary>
+        /// Folds the angles into their normalized ranges without changing the rotation they
+        /// describe. Pitch ends up between -π/2 and π/2, yaw and roll between -π and π.
+        /// </summary>
+        public void Normalize()
+        {
+            float yaw = MathHelper.WrapAngle(_y);
+            float pitch = MathHelper.WrapAngle(_p);
+            float roll = MathHelper.WrapAngle(_r);
+
+            // A pitch past straight up or straight down is the same orientation as the mirrored
+            // pitch seen after a half turn of yaw and a half turn of roll.
+            if (pitch > MathHelper.PiOver2)
+            {
+                pitch = MathHelper.Pi - pitch;
+                yaw = MathHelper.WrapAngle(yaw + MathHelper.Pi);
+                roll = MathHelper.WrapAngle(roll + MathHelper.Pi);
+            }
+            else if (pitch < -MathHelper.PiOver2)
+            {
+                pitch = -MathHelper.Pi - pitch;
+                yaw = MathHelper.WrapAngle(yaw + MathHelper.Pi);
+                roll = MathHelper.WrapAngle(roll + MathHelper.Pi);
+            }
+
+            _y = yaw;
+            _p = pitch;
+            _r = roll;
+            // The rebuilt quaternion may be the negation of the old one, which is the same
+            // rotation, so Up, Forward and Right are unchanged.
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Returns a normalized copy of an Euler Angle, leaving the argument untouched.
+        /// </summary>
+        /// <param name="angle">The Euler Angle to normalize.</param>
+        /// <returns>The same orientation with its angles in the normalized ranges.</returns>
+        public static EulerAngle Normalize(EulerAngle angle)
+        {
+            angle.Normalize();
+            return angle;
+        }
+
+        /// <summary>
         /// Creates an Euler Angle From a Quaternion.
         /// </summary>
         /// <param name="quaternion"></param>
@@ -187,7 +250,8 @@
             }
 
             // The vector's components are reordered to match the constructor's yaw, pitch, roll
-            // order.
+            // order. Asin and Atan2 already keep them in the ranges Normalize produces, apart from
+            // the shared -π/π boundary.
             return new EulerAngle(euler.Y, euler.X, euler.Z);
         }
 
